The settings audit reports changes that are not changes. When a text setting goes from null to an empty string, or back, the audit gets an entry whose before and after texts are both "(empty)". A list that goes from null to holding nothing is reported as "(empty)" becoming "0 item(s)". Such entries tell a reader nothing and bury the real ones. Null and empty should count as the same value for strings and for collections, in both directions. Every other difference must still be reported with the same texts as today.

The comparison and the rendering disagree about what empty means. FormatSimple turns both a null value and an empty string into the "(empty)" text, while AreEqual returns true for two nulls, false as soon as only one side is null, and otherwise relies on Equals. A null string against an empty one therefore counts as different, and the two sides are then described with identical words. An audit entry that reads the same before and after is noise, and it can make someone search for an action that nobody took.

The complex path has the same gap in a slightly different shape. In HasComplexChange a null side gives null JSON text, the other side gives real JSON text, and the ordinal comparison always says they differ. The collection is then described by DescribeComplex as "0 item(s)" and the null as empty. The wording differs here, but for someone reading the audit a list that is absent and a list with nothing in it most likely mean the same configuration. This kind of shift probably arises when settings are loaded or saved again with a different default, not from a deliberate action.

For strings I want one definition of empty that comparison and formatting share, so that they cannot drift apart again. A small predicate that is true for null and for a zero-length string does that. AreEqual asks it about both sides first, and FormatSimple asks it before anything else. The alternative is to compare the two rendered texts and drop the entry when they match, but that is wrong: two different masked values both render as the same mask, and a real change to one of them would vanish from the audit. The decision has to rest on the values.

With old null and new "", the present AreEqual reaches the line that returns false when either side is null, so a change is recorded as "(empty)" to "(empty)". With the new check both sides are blank and the answer is true, so nothing is recorded. With old null and new "proxy01", the second side is not blank, the one-sided null check still returns false, and the entry still reads "(empty)" to "proxy01" for a property that is not masked.

The predicate must stay narrow. A nullable number that goes from null to 0 is a real change, because zero is a value somebody chose; 0 is not a string, so it is not blank and the difference survives. The same holds for false. A string made of spaces is not blank either, since it has a length and would be rendered as it stands. I do not want to trim or normalise anything here.

For collections, the question when one side is null is whether the other side has any items. DescribeComplex already knows how to count, both for an ICollection and for a sequence that has to be enumerated, so I pull that counting into a helper that returns no number for anything that is not a sequence. HasComplexChange then treats a one-sided null as a change unless the count is exactly 0. An empty list against null gives 0 and no entry; a list of two against null gives 2 and is still reported as "2 item(s)"; a plain object gives no count, which is not equal to 0, so it is still a change described as "(set)".

Enumerating can throw, so the new check belongs inside the existing try. If it fails, the catch falls back to identity, and null is never the same reference as an object, so the property counts as changed, just as it does now when serialization fails. When both sides are present, the count check and the JSON comparison do what they do today. An empty list nested inside a larger object is still judged by that JSON text, and I leave it that way.

Tests should pin null against empty in both directions for a string, a list and a sequence that is not an ICollection, each expecting no entry. Beside them belong the cases that must keep producing one: null to text, text to empty, null to 0 on a nullable number, and null to a filled list. Anything that counts audit entries will see fewer of them, which is the visible effect and the intended one. The comment at the top of the file should state the rule as well.

@@ -4,7 +4,8 @@
  * types) are compared with Equals and rendered as text. Everything else is compared by collection
  * count and JSON, and described only by an item count or a placeholder. Values of secret-looking
  * properties are masked before they reach an AuditChange, and exceptions from getters and from
- * serialization are swallowed.
+ * serialization are swallowed. Null and empty count as the same value, both for strings and for
+ * collections, so going from one to the other is not reported.
  */
 using System;
 using System.Collections;
@@ -144,22 +145,28 @@
 
 		private static bool AreEqual(object a, object b)
 		{
-			if (a == null && b == null) return true;
+			// Null and "" are both shown as (empty), so a change between them would read the same
+			// before and after.
+			if (IsBlank(a) && IsBlank(b)) return true;
 			if (a == null || b == null) return false;
 			return a.Equals(b);
 		}
 
+		/// <summary>
+		/// True for null and for a zero-length string. Zero, false and whitespace are real values.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || (value is string stringValue && stringValue.Length == 0);
+		}
+
 		private static string FormatSimple(object value, bool isSecret)
 		{
-			if (value == null) return Empty;
-			if (value is string stringValue)
-			{
-				// Empty strings show as (empty) even for secrets, so the audit reveals that a
-				// secret was cleared but never its text.
-				if (string.IsNullOrEmpty(stringValue)) return Empty;
-				return isSecret ? Redacted : stringValue;
-			}
+			// Empty strings show as (empty) even for secrets, so the audit reveals that a
+			// secret was cleared but never its text.
+			if (IsBlank(value)) return Empty;
 			if (isSecret) return Redacted;
+			if (value is string stringValue) return stringValue;
 			// Invariant culture keeps numbers and dates the same on every machine locale, for
 			// example 1.5 rather than 1,5.
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -171,12 +178,15 @@
 			if (oldValue is ICollection oldCollection && newValue is ICollection newCollection && oldCollection.Count != newCollection.Count)
 				return true;
 
-			// When only one side is null, null is compared with JSON text and the property counts
-			// as changed; Compare never passes two nulls.
+			// When only one side is null, the property counts as changed unless the other side is a
+			// collection or sequence without items; Compare never passes two nulls.
 			try
 			{
-				string oldJson = oldValue == null ? null : JsonConvert.SerializeObject(oldValue, _jsonSettings);
-				string newJson = newValue == null ? null : JsonConvert.SerializeObject(newValue, _jsonSettings);
+				if (oldValue == null || newValue == null)
+					return CountItems(oldValue ?? newValue) != 0;
+
+				string oldJson = JsonConvert.SerializeObject(oldValue, _jsonSettings);
+				string newJson = JsonConvert.SerializeObject(newValue, _jsonSettings);
 				return !string.Equals(oldJson, newJson, StringComparison.Ordinal);
 			}
 			catch
@@ -192,15 +202,21 @@
 			if (value == null) return Empty;
 			// Descriptions carry only counts or (set), never contents, so complex secret values
 			// are not exposed.
-			if (value is ICollection collection) return $"{collection.Count} item(s)";
+			int? count = CountItems(value);
+			return count.HasValue ? $"{count.Value} item(s)" : "(set)";
+		}
+
+		/// <summary>
+		/// Returns the number of items in a collection or sequence, or null for any other value.
+		/// </summary>
+		private static int? CountItems(object value)
+		{
+			if (value is ICollection collection) return collection.Count;
 			// Strings are excluded even though they enumerate characters; other non-collection
 			// sequences are counted by enumerating them.
 			if (value is IEnumerable enumerable && !(value is string))
-			{
-				int count = enumerable.Cast<object>().Count();
-				return $"{count} item(s)";
-			}
-			return "(set)";
+				return enumerable.Cast<object>().Count();
+			return null;
 		}
 	}
 }
